While a video plays, only the play/pause control fades when the hide timer runs out. The progress arc and the volume arc never fade, even though the class describes "the controls" as fading. Focusing either arc from the keyboard, hovering it, dragging it or changing the volume does not bring the faded controls back. The fade is also an abrupt jump to invisible. Leaving the export dialog open still shows the arcs over it.

The three controls should fade together, smoothly. Touching any of them should reveal all three. They should stay visible while any of them has focus or is being dragged, and hide completely while the export dialog is open.

Today the auto-hide logic lives in two places. `RevealControls` sets `PlaybackButton.Modulate` back to alpha 1 and restarts `_hideTimer` when the screen is active and the player wants playback. `HideControls` runs on the timer's timeout and sets the same button's alpha to 0 in a single step. The only thing that holds the controls is `PlaybackButton.HasFocus()` or a video that is not playing. `ProgressSlider` and `VolumeSlider` never appear in either method. Their alpha is never touched, so they either stay fully visible over a playing video, or they only fade because they happen to be nested under the button in the scene. The class summary promises "the controls that fade out", but the code fades one control.

The reveal triggers have the same gap. The constructor wires `_revealSurface.Pressed`, `_revealSurface.MouseEntered` and `PlaybackButton.FocusEntered` to `RevealControls`, and nothing on the arcs. A keyboard user who tabs from the progress arc to the volume arc after the fade gets no reveal. Someone who moves the pointer onto the progress arc gets none either. Adjusting the volume through `HandleVolumeChanged` changes `_player.Volume` and nothing else. So the fade clock keeps running while someone is plainly using the controls.

The hold check is just as narrow. Once the timer fires, `HideControls` looks only at the play button's focus. A user who has grabbed the volume arc and is still dragging it when the timeout arrives loses the button from view mid-gesture. Progress drags escape this only by accident: `HandleProgressDragStarted` pauses the player, so `IsPlaying` is false and `HideControls` bails out early. The volume drag does not pause anything.

There is a second quirk in the hold. When `HideControls` returns early because the button has focus, it does not re-arm the timer. The controls then stay up until some later reveal restarts the clock, even after focus has left. That is harmless while paused, but it makes the held state sticky in a way nobody asked for.

I want one set of controls treated as a unit. I'll keep a readonly `Control[]` of the play button and the two arcs, built in the constructor. All alpha changes go through a helper that loops over it, so reveal, hide, disable and export all agree on what "the controls" are.

The arcs are `VideoArcSliderControl`, which the screen already places in a `Control[]`. So `Modulate`, `HasFocus`, `MouseEntered` and `FocusEntered` are all available on them. They also expose the same `DragStarted` and `DragEnded` events that the progress arc already uses, so the volume arc can be wired the same way.

For the reveal side, I'll subscribe both arcs' `MouseEntered` and `FocusEntered` to `RevealControls`, and the volume arc's `DragStarted` too. A volume drag end gets a small handler that ignores its `bool` and reveals. `HandleVolumeChanged` also reveals after setting the volume, so keyboard steps on the volume arc count as activity. That call cannot fire from `Load`, because `Load` sets the value with `SetValueWithoutSignal`. A progress drag that ends without a value change currently never reaches `Seek`, so nothing restarts the timer after the player resumes. I'll have `HandleProgressDragEnded` reveal at the end, once the pause state has been restored, so the fade clock starts from the moment the user lets go.

For holding, `HideControls` keeps its first rule: a paused video keeps the controls. The second rule widens to "any of the three has focus, or either arc is dragging". When the controls are held and the screen is active, the timer is started again instead of simply returning. The check then repeats one timer period later, and the controls fade soon after focus or the drag goes away rather than staying up indefinitely.

I considered also holding the controls while the pointer rests over one of them, by testing the control's global rect against the mouse position. I'm leaving that out. With touch input the emulated pointer stays wherever the last tap landed, so tapping play would pin the controls on screen for good. Hover already reveals through `MouseEntered`, and that restarts the clock, which is enough.

For the fade itself, I'll run a parallel `Tween` created from `PlaybackButton`. It drives "modulate:a" on each control to 0 over a short `FadeSeconds`, keeping each control's colour and changing only alpha, as the existing `new Color(..., alpha)` calls do. Creating a tween needs the node to be inside the scene tree. When it is not, for example in a headless test that never adds the screen to a tree, the helper sets alpha 0 directly so the outcome is the same. Revealing stays instant: a user reaching for a control should see it at once, and `ShowControls` snaps all three to alpha 1.

The tween needs a lifetime of its own. I'll keep it in a nullable field, and a `StopFade` helper kills it when it is still valid. `ShowControls` stops any fade before snapping alpha, so a reveal in the middle of a fade wins. `Exit` stops the fade along with the timer. `Enter` later reveals through `RevealControls` whenever the video is loaded, which snaps the alpha back. `Dispose` unsubscribes every new handler and stops the fade. The tween belongs to the button, so the `IsInstanceValid` guard covers the case where the button is already freed. `Disable` shows the controls at full alpha after stopping the fade, so a failed load never leaves half-faded, disabled controls.

`SetExportVisible` currently hides only `_revealSurface` and `PlaybackButton`, while its comment says the video's controls leave while the dialog is open. Both arcs get the same `Visible = !visible` treatment, and opening the dialog stops any running fade as well as the timer. Closing it still goes through `RevealControls`. The screen's focus list for the export case probably does not include the arcs, but I would still check that hiding them does not break that screen's focus handling.

Two examples. First, the video is playing, the controls have faded, and the user presses Tab onto the volume arc. Today nothing listens to that focus, so the play button stays at alpha 0. With the change, `FocusEntered` reveals all three at alpha 1 and starts the timer. Each timeout then finds the arc focused and re-arms, so the controls stay until focus moves away; the next timeout after that starts a parallel fade of all three to 0. Second, the user is mid-drag on the volume arc when the timer fires. Today `HideControls` sees a playing video and an unfocused button and drops the button to 0 on the spot. After the change, `VolumeSlider.IsDragging` holds the controls and re-arms the timer, and the drag end reveals again.

Callers keep what they use. `PlaybackButton`, `ProgressSlider`, `VolumeSlider`, the glyph constants, `FormatTime` and the `Load`, `Disable`, `Enter`, `Exit`, `Update` and `SetExportVisible` signatures are unchanged, and the glyph logic in `Update` is left alone. A test should pin down several things: after a timeout with the video playing and nothing held, all three controls reach alpha 0 (out of the tree, immediately). With an arc focused, a timeout leaves all three at alpha 1 and the timer running. Focusing an arc after a fade brings all three back to 1. Showing the export dialog hides both arcs alongside the button.

@@ -5,17 +5,25 @@
 
 /// <summary>
 /// Plays the signal's video on the Video screen: the play/pause control and its glyph, the progress
-/// arc (seeks), the volume arc, and the controls that fade out while the video plays untouched.
+/// arc (seeks), the volume arc, and those three controls, which fade out together while the video plays
+/// untouched and come back as soon as any of them is pointed at, focused, dragged or changed.
 /// </summary>
 public sealed class VideoPlaybackController : IDisposable
 {
     public const string PlayGlyphText = "▶";
     public const string PauseGlyphText = "❚❚";
 
+    // How long the controls take to fade out; revealing them is immediate.
+    private const double FadeSeconds = 0.3;
+
     private readonly VideoStreamPlayer _player;
     private readonly Button _revealSurface;
     private readonly Label _playGlyph;
     private readonly Godot.Timer _hideTimer;
+    // The controls that fade and return together.
+    private readonly Control[] _fadingControls;
+    // The fade in progress, if any; a reveal, an exit or the export dialog cuts it short.
+    private Tween? _fade;
     // What the player asked for; Exit pauses the player without changing it, Enter restores it.
     private bool _wantsPlaying;
     private bool _active = true;
@@ -38,6 +46,7 @@
         ProgressSlider = progress ?? throw new ArgumentNullException(nameof(progress));
         VolumeSlider = volume ?? throw new ArgumentNullException(nameof(volume));
         _hideTimer = hideTimer ?? throw new ArgumentNullException(nameof(hideTimer));
+        _fadingControls = new Control[] { PlaybackButton, ProgressSlider, VolumeSlider };
 
         _hideTimer.OneShot = true;
         PlaybackButton.Pressed += TogglePlayback;
@@ -50,6 +59,12 @@
         ProgressSlider.DragStarted += HandleProgressDragStarted;
         ProgressSlider.DragEnded += HandleProgressDragEnded;
         VolumeSlider.ValueChanged += HandleVolumeChanged;
+        ProgressSlider.MouseEntered += RevealControls;
+        ProgressSlider.FocusEntered += RevealControls;
+        VolumeSlider.MouseEntered += RevealControls;
+        VolumeSlider.FocusEntered += RevealControls;
+        VolumeSlider.DragStarted += RevealControls;
+        VolumeSlider.DragEnded += HandleVolumeDragEnded;
     }
 
     /// <summary>Receives (event name, stream position in seconds) for play, pause, seek and the end.</summary>
@@ -94,6 +109,7 @@
         ProgressSlider.Editable = false;
         VolumeSlider.Editable = false;
         _hideTimer.Stop();
+        ShowControls();
         _playGlyph.Text = PlayGlyphText;
     }
 
@@ -118,6 +134,7 @@
     {
         _active = false;
         _hideTimer.Stop();
+        StopFade();
         if (IsLoaded) _player.Paused = true;
     }
 
@@ -126,8 +143,17 @@
     {
         _revealSurface.Visible = !visible;
         PlaybackButton.Visible = !visible;
-        if (visible) _hideTimer.Stop();
-        else RevealControls();
+        ProgressSlider.Visible = !visible;
+        VolumeSlider.Visible = !visible;
+        if (visible)
+        {
+            _hideTimer.Stop();
+            StopFade();
+        }
+        else
+        {
+            RevealControls();
+        }
     }
 
     public void Dispose()
@@ -144,6 +170,13 @@
         ProgressSlider.DragStarted -= HandleProgressDragStarted;
         ProgressSlider.DragEnded -= HandleProgressDragEnded;
         VolumeSlider.ValueChanged -= HandleVolumeChanged;
+        ProgressSlider.MouseEntered -= RevealControls;
+        ProgressSlider.FocusEntered -= RevealControls;
+        VolumeSlider.MouseEntered -= RevealControls;
+        VolumeSlider.FocusEntered -= RevealControls;
+        VolumeSlider.DragStarted -= RevealControls;
+        VolumeSlider.DragEnded -= HandleVolumeDragEnded;
+        StopFade();
         if (GodotObject.IsInstanceValid(_hideTimer)) _hideTimer.Stop();
         if (GodotObject.IsInstanceValid(_player)) _player.Stop();
     }
@@ -178,7 +211,7 @@
     private void RevealControls()
     {
         if (!IsLoaded) return;
-        PlaybackButton.Modulate = new Color(PlaybackButton.Modulate, 1f);
+        ShowControls();
         // Paused controls stay in view; playing ones fade once the timer runs out.
         if (_active && _wantsPlaying) _hideTimer.Start();
         else _hideTimer.Stop();
@@ -186,9 +219,56 @@
 
     private void HideControls()
     {
-        // A keyboard user on the control, or a paused video, keeps the controls.
-        if (!IsPlaying || PlaybackButton.HasFocus()) return;
-        PlaybackButton.Modulate = new Color(PlaybackButton.Modulate, 0f);
+        // A paused video keeps the controls.
+        if (!IsPlaying) return;
+        // A keyboard user on a control, or a drag on an arc, keeps them for another round of the timer.
+        if (ControlsHeld())
+        {
+            if (_active) _hideTimer.Start();
+            return;
+        }
+        StopFade();
+        // A tween needs the scene tree; outside it the controls simply go.
+        if (!PlaybackButton.IsInsideTree())
+        {
+            SetControlsAlpha(0f);
+            return;
+        }
+        _fade = PlaybackButton.CreateTween().SetParallel();
+        foreach (var control in _fadingControls)
+        {
+            _fade.TweenProperty(control, "modulate:a", 0f, FadeSeconds);
+        }
+    }
+
+    private bool ControlsHeld()
+    {
+        if (ProgressSlider.IsDragging || VolumeSlider.IsDragging) return true;
+        foreach (var control in _fadingControls)
+        {
+            if (control.HasFocus()) return true;
+        }
+        return false;
+    }
+
+    private void ShowControls()
+    {
+        StopFade();
+        SetControlsAlpha(1f);
+    }
+
+    private void SetControlsAlpha(float alpha)
+    {
+        foreach (var control in _fadingControls)
+        {
+            control.Modulate = new Color(control.Modulate, alpha);
+        }
+    }
+
+    private void StopFade()
+    {
+        if (_fade != null && GodotObject.IsInstanceValid(_fade)) _fade.Kill();
+        _fade = null;
     }
 
     private void HandleFinished()
@@ -217,6 +297,8 @@
         if (valueChanged) Seek(ProgressSlider.Value);
         if (IsLoaded && _active) _player.Paused = !_resumeAfterDrag;
         _resumeAfterDrag = false;
+        // The fade clock starts again from the moment the arc is let go.
+        RevealControls();
     }
 
     private void Seek(double seconds)
@@ -229,6 +311,13 @@
 
     private void HandleVolumeChanged(double value)
     {
-        if (IsLoaded) _player.Volume = (float)value;
+        if (!IsLoaded) return;
+        _player.Volume = (float)value;
+        RevealControls();
+    }
+
+    private void HandleVolumeDragEnded(bool valueChanged)
+    {
+        RevealControls();
     }
 }
